A short attack of type 5, 1 or 6 arms a combo when it ends, and types 17 and 7 then play their combo variant. Playing that variant does not use the combo up. The attack leaves it armed, so a second type 17 or 7 also comes out as a follow-up unless some other code resets the state first. Whoever sets up a short attack should be able to ask that playing the combo variant spends the combo once the attack ends. This must be opt-in, and attacks that do not ask for it must behave exactly as they do today.

The combo link lives in one shared flag, MyAction.IsCombo. When a short attack terminates with IsPreCombo raised, terminateOwn sets IsCombo to true, and the type 17 branch reads it to swap (11, 1) for (11, 10). The other reader does the same with (11, 6) and (11, 14). Nothing in either branch records that the combo has been played, and the comment in terminateOwn says outright that the class never clears the flag and relies on code elsewhere to reset it.

That makes the flag mean "a combo was armed at some point" when a follow-up attack really wants "a combo is waiting". Take type 5, then type 17, then type 17 again, with no outside reset between them. Today the first plays (11, 0) and arms the combo, the second plays (11, 10), and the third finds IsCombo still true and plays (11, 10) again, although no opener came before it. With the option on for the type 17 attacks, the second still plays (11, 10), but its termination sets IsCombo to false, so the third plays (11, 1).

I want this as a choice per attack and not as new default behaviour. ActionShortBase, ActionShortCrouch and Combo all create AttackShort with a plain constructor call, and some sequences may well depend on the flag outliving one follow-up. A public bool property that starts out false leaves those calls compiling and leaves their results alone. It can also be set in an object initializer. I call it DoConsumeCombo, and whoever builds the goal decides.

The class needs to know at termination whether this attack actually played a combo variant. Testing IsCombo there would not be enough, because the flag can be true while an attack that ignores it is running, and such an attack should not spend a combo it never used. So I keep a private bool, _IsComboPlayed, and raise it inside the two branches that pick (11, 10) and (11, 14). Raising it does not depend on the option, which keeps the branches simple, and the option is only consulted at the end.

The obvious alternative is to clear IsCombo right where the variant is chosen. I prefer termination for two reasons. Arming already happens there, so both transitions of the flag sit next to each other. Also, other code may read IsCombo while the attack is running, and it should probably keep seeing the combo as active until the follow-up is over. The consequence is that an attack which is cut short and then terminated also spends the combo, which seems right to me, since the variant had already been selected.

Ordering in terminateOwn matters in one case. If IsPreCombo is up, the attack is arming a new combo, and that has to win, so the clearing goes in an else branch of the existing check. An opener with the option set therefore still arms the next attack as before. The comment about never clearing the flag stops being true, so I reword it to say how long the value now lasts.

The private marker also has to go back to false at the end of terminateOwn, whichever branch ran. Otherwise the same instance, run again later as a type that ignores combos, would still carry the old marker and would wipe out a combo that another attack had armed since. Resetting it on termination also makes a second terminate call harmless for the same reason. This assumes the goal framework terminates a goal after activating it, which the existing arming logic already relies on.

A test should pin down four things. With the option left alone, IsCombo stays true after type 17 plays (11, 10). With it set, IsCombo is false after that termination and the next type 17 plays (11, 1); the (11, 14) branch deserves the same check. With the option set but IsCombo false beforehand, type 17 plays (11, 1) and the flag is not touched. Finally, type 5 with the option set still leaves IsCombo true when it terminates.

@@ -17,6 +17,19 @@
     public class AttackShort : Base
     {
         ActionCode _ActionCode;
+
+        // True from the moment a combo variant is chosen until this attack terminates.
+        bool _IsComboPlayed;
+
+        /// <summary>
+        /// Whether playing a combo variant uses the combo up once this attack terminates.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: IsCombo then stays set after the combo variant, and further attacks of
+        /// types 17 and 7 play theirs as well. An attack that plays no combo variant never uses
+        /// the combo up, whatever the value.
+        /// </remarks>
+        public bool DoConsumeCombo { get; set; }
 
         public override bool precondition()
         {
@@ -50,6 +63,9 @@
                     this._ActionCode = new ActionCode(11, 1);
                     if (this.MyAction.IsCombo)
                     {
+                        // Noted for terminateOwn, which may use the combo up.
+                        this._IsComboPlayed = true;
+
                         // Type 17 reads IsCombo. An earlier AttackShort of type 5, 1 or 6 sets
                         // that flag when it terminates. Example: type 5 followed by type 17 plays
                         // (11, 0) and then (11, 10).
@@ -90,6 +106,8 @@
                     this._ActionCode = new ActionCode(11, 6);
                     if (this.MyAction.IsCombo)
                     {
+                        // Noted for terminateOwn, as for type 17.
+                        this._IsComboPlayed = true;
                         this._ActionCode = new ActionCode(11, 14);
                     }
                     break;
@@ -118,10 +136,20 @@
             // 17 and 7.
             if (this.MyAction.IsPreCombo)
             {
-                // This class only ever sets IsCombo and never clears it. The value then lasts
-                // until code elsewhere resets it.
+                // The value lasts until an AttackShort with DoConsumeCombo set has played a combo
+                // variant, or until code elsewhere resets it.
                 this.MyAction.IsCombo = true;
             }
+            else if (this.DoConsumeCombo && this._IsComboPlayed)
+            {
+                // Cleared here and not when the variant is chosen, so IsCombo stays readable while
+                // the attack runs. Example: types 5, 17 and 17 play (11, 0), (11, 10) and (11, 1).
+                this.MyAction.IsCombo = false;
+            }
+
+            // Reset in every case, so a later run of this goal cannot use up a combo that it did
+            // not play.
+            this._IsComboPlayed = false;
         }
     }
 }
